Printing from a rich edit control and reading a list view's column order both need a window message that carries a pointer. Today the only way to send one takes a bare pointer, so every caller has to allocate, fill and free unmanaged memory, and convert print bounds to twips by hand. Make it possible to measure or render a range of rich text, release the control's formatting cache, and read or restore the column order using ordinary managed values. A failed read must not look like a valid order. Existing message sending and clipboard chain calls must keep working unchanged.

The only `SendMessage` declaration takes `IntPtr` for both `wParam` and `lParam`. That suits messages whose parameters are plain numbers or handles, but `EM_FORMATRANGE` expects `lParam` to point at a structure and `LVM_GETCOLUMNORDERARRAY` expects it to point at an array of integers. The header comment says the structs copy the native layout so that they can be passed as pointers, yet nothing here turns a managed struct into such a pointer. A caller has to use `Marshal` for that and remember to free the memory on every path, including when something throws.

The runtime can already do this work. If the import declares `lParam` as `ref FORMATRANGE`, the marshaller passes the address of the struct for the duration of the call. If it declares an `int[]`, the marshaller passes the address of the first element. So I add two overloads of `SendMessage` with those parameter types and put small typed methods on top. The alternative is to keep the single import and hide `AllocHGlobal` and `FreeHGlobal` inside the helpers, but that keeps manual memory handling that the declaration can express directly.

I keep both new overloads private. Their parameter types alone do not say which message they belong to, and sending the wrong message with a struct pointer is exactly the mistake I want to make harder. The public `IntPtr` version stays as it is. The clipboard code forwards messages with `message.WParam` and `message.LParam`, both `IntPtr`, so that call still binds to the same method. In `EndFormatRange`, the `IntPtr.Zero` argument also selects the `IntPtr` overload without ambiguity.

For printing, `FormatRange` takes the window, a device context, the text area, the page rectangle, the character range and a flag that says whether to draw. It fills a `FORMATRANGE` and returns the result of the message, which is the index of the first character that did not fit. A caller prints page by page by using that index as the next `cpMin`. Passing false for `render` sends zero in `wParam`, which measures the text without drawing it. I use the same device context for `hdc` and `hdcTarget`, since printing normally formats for the device it draws on. Formatting for one device while drawing on another would still need the raw message.

The control may adjust the rectangle in the struct while it formats. `FormatRange` works on its own local struct, so the caller's rectangles keep their values and can be reused for the next page. The cost is that a caller cannot learn the height actually used. I accept that, because paging needs only the returned index. The control also caches formatting data between calls, so `EndFormatRange` sends the message once more with a null pointer to release it, and its comment tells the caller to do this after the last page.

Units are the easiest part to get wrong. The .NET printing classes report bounds in hundredths of an inch, while the rich edit message expects twips, of which there are 1440 in an inch. `RECT` has only four integers and says nothing about units. With the present struct, a Letter page width of 850 copied straight into `Right` would mean 850 twips, which is about 0.59 inch. `FromHundredthsOfInch` turns that 850 into 12240, and margin bounds of 100, 100, 750, 1000 become 1440, 1440, 10800, 14400.

The conversion multiplies before it divides, because dividing 1440 by 100 first would give 14 instead of 14.4. Integer division then drops the remainder: an A4 width of 827 gives 11908 rather than 11908.8. A positive edge is therefore off by less than one twip, which is far below anything visible on paper, and the right and bottom edges never move past the true bounds.

The column order is simpler but has a trap of its own. Suppose a list view has three columns and the user has dragged the last one to the front, so the order is 2, 0, 1. Today the caller needs a 12-byte unmanaged buffer, sends its address with a count of 3, copies the integers out and frees the buffer. `GetColumnOrder` allocates an `int[3]`, hands it to the control and returns it filled with those three values.

If the control rejects that request, the message returns zero and the new array still holds its initial zeros. A caller could take 0, 0, 0 for a real order and save it, so I throw `InvalidOperationException` in that case. With no columns there is nothing to ask for, so a count of zero returns an empty array without sending anything. `SetColumnOrder` needs the matching set message, which is not declared next to the get message; it is `LVM_FIRST + 58`, or 0x103A. It returns a bool instead of throwing, because the caller still holds the array and a failed restore leaves nothing misleading behind.

`CHARRANGE` gains a constructor so a range can be written inline in a call to `FormatRange`. A constructor or a static method does not affect the field layout of a struct, and code that creates a `CHARRANGE` and assigns its fields separately keeps compiling. The header comment should also mention the typed helpers, so that the next reader does not start with manual marshalling.

Tests should pin the conversions of 850 to 12240 and 827 to 11908. With a real list view, one should reorder three columns, read the order back and restore it, and also check that zero columns give an empty array. For rich text, a test should measure a text longer than one page, check that the returned index lies past the start and before the end, and continue from there until the whole text is covered. It should finish with `EndFormatRange`.

@@ -1,7 +1,9 @@
 /*
  * Declares the Win32 message constants, struct layouts and user32 imports that managed code needs
  * to send window messages and to join or leave the clipboard viewer chain. The structs copy the
- * native memory layout so they can be passed through SendMessage as pointers.
+ * native memory layout so they can be passed through SendMessage as pointers. Rich edit formatting
+ * and list view column order also have typed helpers, so callers of those messages do not have to
+ * allocate and free unmanaged memory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +28,7 @@
       /// 0x1000 + 59 gives 0x103B.
       /// </summary>
       public const int LVM_GETCOLUMNORDERARRAY = LVM_FIRST + 59;
+      public const int LVM_SETCOLUMNORDERARRAY = LVM_FIRST + 58;
       public const int WM_PAINT = 0x000F;
       public const int WM_VSCROLL = 0x0115;
       public const int WM_LBUTTONDOWN = 0x0201;
@@ -50,6 +53,11 @@
       {
          public int cpMin;
          public int cpMax;
+
+         public CHARRANGE(int cpMin, int cpMax) {
+            this.cpMin = cpMin;
+            this.cpMax = cpMax;
+         }
       }
 
       /// <summary>
@@ -73,12 +81,31 @@
          public int Top;
          public int Right;
          public int Bottom;
+
+         /// <summary>
+         /// Converts edges in hundredths of an inch, the unit of the .NET printing classes, into
+         /// the twips that EM_FORMATRANGE expects. One inch is 1440 twips, so 850 gives 12240.
+         /// </summary>
+         public static RECT FromHundredthsOfInch(int left, int top, int right, int bottom) {
+            RECT rect;
+            rect.Left = left * 1440 / 100;
+            rect.Top = top * 1440 / 100;
+            rect.Right = right * 1440 / 100;
+            rect.Bottom = bottom * 1440 / 100;
+            return rect;
+         }
       }
       #endregion
 
       #region Win32 API Function Decelerations
       [DllImport("user32", CharSet = CharSet.Auto)]
       public extern static int SendMessage(IntPtr hWnd, int wMsg, IntPtr wParam, IntPtr lParam);
+
+      [DllImport("user32", CharSet = CharSet.Auto)]
+      private extern static int SendMessage(IntPtr hWnd, int wMsg, IntPtr wParam, ref FORMATRANGE lParam);
+
+      [DllImport("user32", CharSet = CharSet.Auto)]
+      private extern static int SendMessage(IntPtr hWnd, int wMsg, IntPtr wParam, [In, Out] int[] lParam);
 
       /// <summary>
       /// Adds the window to the clipboard viewer chain and returns the next viewer's handle, which
@@ -98,5 +125,46 @@
       public static int HIWORD(int n) {
          return (n >> 16) & 0xffff;
       }
+
+      /// <summary>
+      /// Formats a range of rich edit text for the device and returns the index of the first
+      /// character that did not fit. The rectangles are in twips. When render is false the text is
+      /// only measured. Call EndFormatRange after the last page.
+      /// </summary>
+      public static int FormatRange(IntPtr hWnd, IntPtr hdc, RECT rc, RECT rcPage, CHARRANGE chrg, bool render) {
+         FORMATRANGE format = new FORMATRANGE();
+         format.hdc = hdc;
+         format.hdcTarget = hdc;
+         format.rc = rc;
+         format.rcPage = rcPage;
+         format.chrg = chrg;
+         return SendMessage(hWnd, EM_FORMATRANGE, new IntPtr(render ? 1 : 0), ref format);
+      }
+
+      /// <summary>
+      /// Releases the formatting data that the rich edit control caches between FormatRange calls.
+      /// </summary>
+      public static void EndFormatRange(IntPtr hWnd) {
+         SendMessage(hWnd, EM_FORMATRANGE, IntPtr.Zero, IntPtr.Zero);
+      }
+
+      /// <summary>
+      /// Returns the column indexes of a list view from left to right. The count must be the
+      /// number of columns in the control.
+      /// </summary>
+      public static int[] GetColumnOrder(IntPtr hWnd, int columnCount) {
+         int[] order = new int[columnCount];
+         if (columnCount > 0 && SendMessage(hWnd, LVM_GETCOLUMNORDERARRAY, new IntPtr(columnCount), order) == 0) {
+            throw new InvalidOperationException("The list view did not return its column order.");
+         }
+         return order;
+      }
+
+      /// <summary>
+      /// Applies an order as returned by GetColumnOrder; false means the control rejected it.
+      /// </summary>
+      public static bool SetColumnOrder(IntPtr hWnd, int[] order) {
+         return SendMessage(hWnd, LVM_SETCOLUMNORDERARRAY, new IntPtr(order.Length), order) != 0;
+      }
    }
 }
